Optional pieces can sit inside other optional pieces, and today one that never becomes visible still affects the rest of the dungeon. A furniture pile that wins its roll inside a variant that was not chosen still hides the partitions of its tile, leaving a bare space with neither. A palm group inside a switched-off piece can likewise be the single group picked for the map, so no palms appear. Only pieces that can really be seen should hide partitions or compete for the palm slot. Maps without such nesting should come out exactly as they do now.

The walk in Apply visits every transform under the dungeon, inactive ones included. That is needed, because a piece may start inactive and still have to be decided. The side effect is that the walk also goes into branches it has just switched off. A Variant that lost the pick gets SetActive(false), and then everything inside it is visited and rolled as if it were still in play.

For most names this does no harm: switching a child on or off under an inactive parent changes nothing anyone sees. Two cases reach beyond their own branch, though. A kept RareFurniturePile looks up its Tile and hides the direct children whose names begin with PartitionSpot, and those children do not depend on whether the pile itself is visible. A RarePoolPalms node goes into a list from which at most one is shown for the whole dungeon, so an invisible entry can take the slot from a visible one.

Take a VariantSet with two Variant children where pick is 1, and let the first child hold a furniture pile whose own roll comes out kept. Under the present lines the first variant is inactive, yet keep is true for the pile, so its tile is found and every PartitionSpot directly under it goes dark. The player gets the second variant and no partitions. Under the new lines the pile is remembered, its ancestor turns up among the switched-off pieces, and the partitions are left alone.

For palms, suppose there are two groups and one of them sits under a rejected variant. Today palms.Count is 2, so when the 60% roll succeeds, roll.Next(2) lands on the invisible group about half the time, and palms are really seen on roughly 30% of such maps. Once the invisible group is dropped, the count is 1, roll.Next(1) is always 0, and the visible group appears on the intended 60%. If every group is invisible the list ends up empty and the block is skipped, which is honest: there is nothing to show.

The obvious test would be activeInHierarchy on the pile or palm group, but I do not want it. It also reads as false when a whole tile is inactive for some unrelated reason, such as culling, and it depends on the starting state of the palm group itself. That could make the outcome depend on the moment Apply happens to run. I prefer to record the pieces this pass switches off and ask only whether an ancestor is among them. The answer then follows from the rolls, just as the rest of the layout does.

Stopping the walk from descending into hidden branches is another option, but skipping those nodes altogether would leave their own active flags undecided. If something later turned the parent back on, unrolled pieces would appear. I keep rolling and setting nested pieces as now and withhold only the effects that reach outside. For the same reason a palm group removed from the pool is still set inactive, so the promise of at most one visible group does not rest on its parent staying off.

Timing matters as well. A furniture pile can switch off a PartitionSpot that the walk has already passed, and that spot could itself contain palms. If I judged palms as the walk reached them, the answer would depend on sibling order. So the walk only gathers kept piles. Afterwards the piles are handled, with the spots they hide added to the record, and the palms are filtered last, when the record is complete. Deferring the hiding does not change the result for a visible pile, since the same tile and the same name prefix are used.

The ancestor check starts at the parent and not at the node itself. Piles are gathered only when kept, and palm groups are not in the record at all, so looking at the node would add nothing. The cost is a short climb per pile and palm group, which is negligible for work done once per dungeon.

No seed or hash changes, so individual rolls keep their outcomes. The palm pick differs only when at least one group has been dropped, because the count passed to roll.Next is otherwise the same. Both callers use RareSwitch.Apply(dungeon), and that signature stays. PartitionSwitch probably goes on to treat the spots itself, so it may now meet active spots in tiles where they used to be hidden wrongly; that is the purpose. The message about a missing LayoutPiece stays as it is.

A test should pin four things: a kept pile in a losing variant leaves the partitions active; the same pile in the winning variant hides them; a palm group under a switched-off piece is never the one picked while a visible group exists; and a dungeon without nesting gives the same active flags for a given seed as before. A palm group inside a PartitionSpot that comes ahead of the pile among its siblings deserves its own case, since that is the one the deferred order exists for.

@@ -32,6 +32,9 @@
 		var seed = StartOfRound.Instance != null ? StartOfRound.Instance.randomMapSeed : 0;
 		var tally = new SortedDictionary<string, (int kept, int total)>();
 		var palms = new List<Transform>();
+		var piles = new List<Transform>();
+		// Every piece this pass switches off. Whatever is nested under one of them is never seen.
+		var switchedOff = new HashSet<Transform>();
 		foreach (var node in dungeon.GetComponentsInChildren<Transform>(true))
 		{
 			if (node.name == "RarePoolPalms") { palms.Add(node); continue; }
@@ -46,7 +49,10 @@
 					"set" + Mathf.RoundToInt(node.position.x * 10) + "," + Mathf.RoundToInt(node.position.z * 10)));
 				int pick = options.Count > 0 ? roll.Next(options.Count) : 0;
 				for (int i = 0; i < options.Count; i++)
+				{
 					options[i].gameObject.SetActive(i == pick);
+					if (i != pick) switchedOff.Add(options[i]);
+				}
 				continue;
 			}
 			if (!Keep.TryGetValue(node.name, out var probability)) continue;
@@ -64,6 +70,7 @@
 				node.GetComponentsInChildren<Renderer>(true);
 			}
 			node.gameObject.SetActive(keep);
+			if (!keep) switchedOff.Add(node);
 			if (!keep && node.name == "LayoutPiece")
 			{
 				var box = node.GetComponentInChildren<BoxCollider>(true);
@@ -73,32 +80,56 @@
 				bool isPillar = box != null && Mathf.Max(box.size.x, box.size.z) < 1.3f && Mathf.Min(box.size.x, box.size.z) > 0.3f;
 				Plugin.Log.LogInfo($"[LayoutPieces] missing this map: a {(isPillar ? "pillar or block" : "wall")} in {node.GetComponentInParent<Tile>()?.name.Replace("(Clone)", "")} at ({pivot.x:0.0}, {pivot.z:0.0}).");
 			}
-			if (keep && node.name == "RareFurniturePile")
-			{
-				var tile = node.GetComponentInParent<Tile>();
-				if (tile != null)
-				{
-					foreach (Transform t in tile.transform)
-					{
-						// A kept furniture pile hides the direct children of its tile whose names
-						// begin with PartitionSpot.
-						if (t.name.StartsWith("PartitionSpot")) t.gameObject.SetActive(false);
-					}
-				}
-			}
+			// Its effect on the tile waits until the walk is over.
+			if (keep && node.name == "RareFurniturePile") piles.Add(node);
 			tally.TryGetValue(node.name, out var k);
 			tally[node.name] = (k.kept + (keep ? 1 : 0), k.total + 1);
+		}
+
+		foreach (var pile in piles)
+		{
+			// A pile that won its roll inside a switched-off piece does not stand.
+			if (IsUnderSwitchedOff(pile, switchedOff)) continue;
+			var tile = pile.GetComponentInParent<Tile>();
+			if (tile == null) continue;
+			foreach (Transform t in tile.transform)
+			{
+				// A standing furniture pile hides the direct children of its tile whose names
+				// begin with PartitionSpot.
+				if (!t.name.StartsWith("PartitionSpot")) continue;
+				t.gameObject.SetActive(false);
+				switchedOff.Add(t);
+			}
+		}
+
+		// Palms come last, because a pile may just have hidden the partition they stand in. A group
+		// that cannot be seen is turned off and leaves the pool.
+		for (int i = palms.Count - 1; i >= 0; i--)
+		{
+			if (!IsUnderSwitchedOff(palms[i], switchedOff)) continue;
+			palms[i].gameObject.SetActive(false);
+			palms.RemoveAt(i);
 		}
 
 		if (palms.Count > 0)
 		{
 			var roll = new System.Random(seed * 43 + 631205);
-			// This roll is seeded from the map seed alone. There is a 60% chance that one palm
-			// group, chosen uniformly, is shown; otherwise pick is -1 and every group is hidden.
+			// This roll is seeded from the map seed alone. There is a 60% chance that one of the
+			// groups left, chosen uniformly, is shown; otherwise pick is -1 and all are hidden.
 			int pick = roll.NextDouble() < 0.6 ? roll.Next(palms.Count) : -1; // some maps carry none
 			for (int i = 0; i < palms.Count; i++) palms[i].gameObject.SetActive(i == pick);
 			tally["RarePoolPalms"] = (pick >= 0 ? 1 : 0, palms.Count);
 		}
+	}
+
+	/// <summary>
+	/// True when an ancestor of the node was switched off in this pass. The node itself is not checked.
+	/// </summary>
+	static bool IsUnderSwitchedOff(Transform node, HashSet<Transform> switchedOff)
+	{
+		for (var parent = node.parent; parent != null; parent = parent.parent)
+			if (switchedOff.Contains(parent)) return true;
+		return false;
 	}
 
 	static readonly Dictionary<string, double> Keep = new Dictionary<string, double>
